The tap handler for an unlocked level button has grown into one long block that is hard to follow. Where the info panel goes is written out twice, once for each side of the map, with the same row test and offsets copied into both. The star display is three levels of nested branches that spell out every count by hand. Moving the grid, tuning the offsets or adding a star means editing several copies that must stay in step. Please restructure this so the grid, the offsets and the stars are each described in one place. What players see must not change.

Today the tap handler on an unlocked button does everything inline. It plays the click sound, then finds "root_infoLevel" and hands it the level name. It activates "root_info", unhides and resets the "infoLevel" child, and then works out where the panel should sit. It plays both animators, writes the best time, sends the ball to the button, and finally colours the three stars. Two parts of that sequence are long and repetitive, and both are where a maintainer would go to change the map layout or the rating display.

The placement part reads the button's x as a column index by adding 3.6, dividing by 3.6 and flooring. An odd column moves "root_info" to (-0.22, 0, -1), mirrors the child with Rotate(0,180,0) and uses a horizontal offset of -2. Any other column puts "root_info" at the origin and uses +2. Inside each of those two branches the row is computed all over again: add 6.4, divide by 6.4, floor, and test for even. An even row sets the panel 0.83 above. Any other row flips the child with Rotate(180,0,0) and sets it 0.83 below. So the row logic and the 0.83 offset appear twice, and the 3.6 and 6.4 cell sizes are scattered as literals through both copies. If the map cells ever change size, six expressions have to be edited in step, and a slip in one branch would only show up on half the map.

The star part nests three ifs so that every count from zero to three gets its own hand-written set of colours. The comment above it already states the rule in one sentence: a star is white when the saved count is above its index and grey otherwise. The code just doesn't say it that simply. Adding a fourth star would mean rewriting the whole tree.

I plan to pull each of these into its own method. The first, PlaceInfoPanel, takes the root transform, "root_info" and the "infoLevel" child. The second, ShowStars, takes the count. A small static helper, CellIndex, turns a coordinate and a cell size into the floored index. The cell sizes and offsets become private constants on the class, and the star object names become a static readonly array. The handler keeps its order of operations and calls the two methods at exactly the points where the inline blocks stood.

Inside PlaceInfoPanel I split the decision into two independent steps. That is possible because the original branches really are independent: the column decides the "root_info" position, the mirror and the sign of the horizontal offset, and the row decides the flip and the sign of the vertical offset. I choose the horizontal side first and the vertical side second, then assign tfm.position once as pos plus (sideX, sideY, -1). The order of the rotations does not change the result here, because two half turns about the Y and X axes commute. Even so, the column's Rotate(0,180,0) still comes before the row's Rotate(180,0,0), since the column step runs first. The child's rotation is still reset to identity in the handler before the method is called.

I considered a different shape that the code almost suggests: keep the outer column branch and only hoist the row computation above it. That would remove the repeated division but still leave two copies of the even/odd row test and of the 0.83 offset, because each column branch would still assign tfm.position itself. Computing two signed offsets and assigning the position once is the version that actually leaves one description of the grid.

CellIndex computes Mathf.FloorToInt((coordinate+cellSize)/cellSize). With the constants that is the same arithmetic as the present realX and realY expressions: x + 3.6f followed by division by 3.6f, and likewise for 6.4f. The float results are therefore bit-for-bit the same. pos is now read inside PlaceInfoPanel instead of at the top of the handler. Nothing between those two points moves this button, since only the panel transforms change, so the value is the same.

An edge case I want to preserve deliberately is negative indices. A button far enough left or down gives a negative floor, and in C# a negative odd number modulo 2 is -1, not 1. The present column test compares with 1, so such a column falls into the "else" side and the panel goes right. The present row test compares with 0, so such a row falls into the flip-and-below side. I keep exactly those comparisons, == 1 for columns and == 0 for rows, rather than normalising them. Changing that would move panels for buttons in negative cells.

Take the example the old comment uses, a button at x = 1.0 and y = 0. Today realX is 4.6, which divided by 3.6 floors to 1, so the column is odd: "root_info" goes to (-0.22, 0, -1) and the child is mirrored. realY is 6.4, which divided by 6.4 gives 1, so the row is odd: the child is flipped and the panel lands at pos + (-2, -0.83, -1). In the new form CellIndex(1.0, 3.6) is 1 and CellIndex(0, 6.4) is 1, so sideX is -2 and sideY is -0.83. The same two rotations happen in the same order, and tfm.position is again pos + (-2, -0.83, -1). A button at x = -1.0 and y = 7.0 gives a column index of 0 and a row index of 2. Both old and new put "root_info" at the origin, leave the child unrotated and place the panel at pos + (2, 0.83, -1).

ShowStars loops over the three names in their existing order, "star", "star (1)", "star (2)", and sets each to white when numberStars is greater than the index, grey otherwise. For two stars that is white, white, grey, matching what the nested branches produce. Zero or a negative count gives three greys, which is what the outer else does today. A count of three or more gives three whites. Each object is still looked up by name once per tap and in the same order, so lookup failures surface at the same point as before.

Nothing outside the file needs to change. The public surface stays the same: isClickable, not_enabled, the two fonts and OnMouseUp. The scene builder creates the button with ButtonLevel, SpriteRenderer, Animator and AudioSource and assigns not_enabled, and that still works unchanged. The new members are private, so no other class can come to depend on them. The locked-button path and Start are untouched, including the Substring(6) name rule.

The comments that explained the grid and the star rule sit with the code they describe, and I move them onto the new methods and constants so they stay true. The worked numbers, 4.6 / 3.6 = 1.28 and y = 0 giving 1, still describe what CellIndex returns for those inputs, so I keep them. The file header still describes the behaviour accurately and needs no change.

For tests, the most useful thing to pin down is the table of panel placements across a few cells. That should include an odd and an even column, an odd and an even row, and one negative cell on each axis. For each, check the "root_info" local position, the child's final rotation and tfm.position. The final rotation should be compared as a quaternion, so that the rotation order is covered too. For stars, counts of -1, 0, 1, 2, 3 and 4 should give the colour triples described above. CellIndex on its own can be checked at exact boundaries, such as a coordinate of 0 with a size of 3.6 giving 1 and a coordinate of -3.6 giving 0.

@@ -15,6 +15,15 @@
 	public Font normalFont;
 	public bool isClickable;
 	public AudioClip not_enabled;
+
+	// The map is read as a grid of columnWidth-unit columns starting at -columnWidth and of
+	// rowHeight-unit rows starting at -rowHeight; the info panel is placed panelOffsetX units to
+	// the side of the button and panelOffsetY units above or below it.
+	const float columnWidth=3.6f;
+	const float rowHeight=6.4f;
+	const float panelOffsetX=2f;
+	const float panelOffsetY=0.83f;
+	static readonly string[] starNames={"star","star (1)","star (2)"};
 	void Start () {
 		isClickable=false;
 		// The level name is everything after the first six characters of the object name; a name
@@ -43,7 +52,6 @@
 			Debug.Log("Click!");
 			GameObject info=GameObject.Find("root_infoLevel");
 			info.GetComponent<LoadScene>().nameScene=levelName;
-			Vector3 pos=this.transform.position;
 			Transform tfm=info.transform;
 			Transform info_root=tfm.Find("root_info");
 			info_root.gameObject.SetActive(true);
@@ -52,43 +60,7 @@
 			child.GetComponent<SpriteRenderer>().enabled=true;
 			child.rotation= Quaternion.identity;
 
-			// The map is read as a grid of 3.6-unit columns starting at -3.6: odd columns mirror
-			// the panel and put it 2 units left, even columns put it 2 units right. For x = 1.0,
-			// 4.6 / 3.6 = 1.28 floors to 1, so the panel goes left.
-			float realX = this.transform.position.x + 3.6f;
-			float dimensionX = realX/3.6f;
-			
-			if( Mathf.FloorToInt(dimensionX) % 2 == 1){
-				info_root.localPosition=new Vector3(-0.22f,0,-1);
-				child.Rotate(0,180,0);
-				float realY = this.transform.position.y + 6.4f;
-				float dimensionY = realY/6.4f;
-
-				// Rows are 6.4 units tall from -6.4: even rows place the panel 0.83 above, odd
-				// rows flip it and place it 0.83 below; y = 0 gives 1, so below.
-				if( Mathf.FloorToInt(dimensionY) % 2 == 0){
-					tfm.position=pos+new Vector3(-2,0.83f,-1);
-				}
-				else{
-					child.Rotate(180,0,0);
-					tfm.position=pos+new Vector3(-2,-0.83f,-1);
-				}
-
-
-			} else {
-				info_root.localPosition=new Vector3(0,0,0);
-
-				float realY = this.transform.position.y + 6.4f;
-				float dimensionY = realY/6.4f;
-				
-				if( Mathf.FloorToInt(dimensionY) % 2 == 0){
-					tfm.position=pos+new Vector3(2,0.83f,-1);
-				}
-				else{
-					child.Rotate(180,0,0);
-					tfm.position=pos+new Vector3(2,-0.83f,-1);
-				}
-			}
+			PlaceInfoPanel(tfm,info_root,child);
 			child.gameObject.GetComponent<Animator>().Play("infoLevel");
 			info_root.gameObject.GetComponent<Animator>().Play("infoLevel");
 
@@ -100,28 +72,7 @@
 			GameObject.Find("Ball").GetComponent<Ball>().go(this.transform.position);
 			int numberStars = PlayersInfos.getNumberOfStars(levelName);
 
-			// Each star is white when the saved count is above its index and grey otherwise; two
-			// stars light star and star (1) and grey star (2).
-			if(numberStars>0){
-				GameObject.Find("star").GetComponent<SpriteRenderer>().color=Color.white;
-				if(numberStars>1){
-					GameObject.Find("star (1)").GetComponent<SpriteRenderer>().color=Color.white;
-					if(numberStars>2)
-						GameObject.Find("star (2)").GetComponent<SpriteRenderer>().color=Color.white;
-					else
-						GameObject.Find("star (2)").GetComponent<SpriteRenderer>().color=Color.grey;
-				}
-				else{
-					GameObject.Find("star (1)").GetComponent<SpriteRenderer>().color=Color.grey;
-					GameObject.Find("star (2)").GetComponent<SpriteRenderer>().color=Color.grey;
-				}
-				
-			}
-			else{
-				GameObject.Find("star").GetComponent<SpriteRenderer>().color=Color.grey;
-				GameObject.Find("star (1)").GetComponent<SpriteRenderer>().color=Color.grey;
-				GameObject.Find("star (2)").GetComponent<SpriteRenderer>().color=Color.grey;
-			}
+			ShowStars(numberStars);
 		}else{
 			this.GetComponent<AudioSource>().clip=not_enabled;
 			if(MusicControl.isSoundEnabled){
@@ -129,4 +80,47 @@
 			}
 		}
 	}
+
+	// Places the info panel beside this button. Odd columns mirror the panel and put it
+	// panelOffsetX units left, other columns put it panelOffsetX units right. For x = 1.0,
+	// 4.6 / 3.6 = 1.28 floors to 1, so the panel goes left. Even rows place the panel
+	// panelOffsetY above, other rows flip it and place it panelOffsetY below; y = 0 gives 1, so
+	// below. The column rotation is applied before the row rotation.
+	void PlaceInfoPanel(Transform tfm, Transform info_root, Transform child){
+		Vector3 pos=this.transform.position;
+
+		float sideX;
+		if( CellIndex(pos.x,columnWidth) % 2 == 1){
+			info_root.localPosition=new Vector3(-0.22f,0,-1);
+			child.Rotate(0,180,0);
+			sideX=-panelOffsetX;
+		} else {
+			info_root.localPosition=new Vector3(0,0,0);
+			sideX=panelOffsetX;
+		}
+
+		float sideY;
+		if( CellIndex(pos.y,rowHeight) % 2 == 0){
+			sideY=panelOffsetY;
+		}
+		else{
+			child.Rotate(180,0,0);
+			sideY=-panelOffsetY;
+		}
+
+		tfm.position=pos+new Vector3(sideX,sideY,-1);
+	}
+
+	// Index of the grid cell holding the coordinate, counting cells of cellSize from -cellSize.
+	static int CellIndex(float coordinate, float cellSize){
+		return Mathf.FloorToInt((coordinate+cellSize)/cellSize);
+	}
+
+	// Each star is white when the saved count is above its index and grey otherwise; two
+	// stars light star and star (1) and grey star (2).
+	void ShowStars(int numberStars){
+		for(int i=0;i<starNames.Length;i++){
+			GameObject.Find(starNames[i]).GetComponent<SpriteRenderer>().color=(numberStars>i)?Color.white:Color.grey;
+		}
+	}
 }
